Sharing a screenshot from the demo is unreliable. The capture routine waits up to five seconds for the file to show up, but when that time runs out it shares the missing file anyway. It also shares as soon as the file exists, even if it is still being written. Nothing stops a second capture from deleting the shared file while the first one is running, and on the device nothing on screen says what is happening. Screenshots should be shared only once the file is complete, and the screenshot buttons should be unavailable while a capture runs. A short status line should report progress or failure, and the wait should be adjustable from the inspector, still defaulting to five seconds.

Today `CaptureScreenshot` deletes `screen.png` under `Application.persistentDataPath` and asks Unity to capture a new one. It then loops once per frame while the file does not exist and `t`, which starts at 5, is above zero. When the loop ends it builds a `file://` URL and passes it to the plugin call for the chosen `ScreenshotTarget`. The loop can end for two different reasons, and the code treats them the same way.

The first problem is the timeout. If five seconds pass and the file never appears, the switch still runs. For example, pressing "Twitter Screenshot" on a device where the capture fails ends with `BBSharePlugin.PostImageToTwitter("file://" + path)` pointing at a file that does not exist. The user sees a share sheet with no image, or whatever the native side does with a bad URL, and has no idea why.

The second problem is the success path. `File.Exists` turns true as soon as the file is created, not when it is finished. Unity writes the PNG during the frame, so the routine can find a file that is only partly written, say a few kilobytes of a larger image, and hand that URL straight to the plugin. A file is a much safer bet once it has a non-zero length that stays the same across two checks.

The third problem is concurrency. All four screenshot buttons call `StartCoroutine(CaptureScreenshot(...))` with nothing to stop them overlapping. Every run uses the same path and starts by calling `File.Delete(path)`. A second press while the first run is waiting, or while the plugin is still reading the file, deletes the file out from under the first. `OnGUI` draws the buttons every frame, so pressing "Email Screenshot" right after "Twitter Screenshot" is easy.

Finally, the only feedback the demo gives is through `Debug.LogError`, which goes to the device log. A demo scene on a phone needs something on screen. A single status string drawn under the buttons is enough. It says when a capture starts, when it times out, and which target the screenshot was handed to.

I'll add two private fields, a `capturing` flag and a `status` string initialised to `string.Empty`. I'll also add a public float for the timeout with a default of 5, so existing scenes keep the current wait while someone on a slow device can raise it in the inspector. The comment above the loop says "five seconds", which becomes wrong once the value is configurable, so it needs rewording.

To disable the buttons I'll route the four screenshot buttons through one small helper. It saves `GUI.enabled`, sets it to the saved value combined with `!capturing`, draws `GUI.Button`, and restores the saved value. I could instead set `GUI.enabled` before each of the four buttons and reset it afterwards. That scatters the state handling across `OnGUI` and makes it easy to leave the GUI disabled by accident. The helper keeps the same `Rect`s and labels, so the layout does not move. The text buttons for Twitter, Facebook, email, SMS, BBM and the toast stay plain `GUI.Button` calls, since they do not touch the shared file.

A disabled button is the visible guard, but the coroutine should also protect itself. At its top it will `yield break` if `capturing` is already set, and otherwise set the flag and the "Capturing screenshot..." status before anything else. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is set in the same frame as the click. No second run can slip in between.

The wait loop is the core of the change. It will run while `t > 0`. Each pass yields a frame and subtracts `Time.deltaTime`, as the loop does now. After that, if the file does not exist yet, it continues. If the file exists, it reads the length through `System.IO.FileInfo`. When the length is non-zero and equals the length seen on the previous pass, the file counts as ready and the loop breaks. Otherwise the length is remembered in `lastSize`, which starts at -1 so the first sighting can never match. With a capture that shows 4096 bytes in one frame and 4096 again in the next, sharing happens on the second sighting. With 4096 followed by a larger final size, it waits one more frame. The cost is at least one extra frame after the file appears, which nobody will notice in a share flow.

If the loop ends without the file being ready, the routine sets status to "Screenshot timed out", clears `capturing` and stops without calling the plugin. In the missing-file example above, after the timeout the screen shows that message and `PostImageToTwitter` is never called. On success the switch runs exactly as before, with the same URL format and the same plugin calls per target. Afterwards status reads "Sharing screenshot via " plus the enum name, for example "Sharing screenshot via Facebook", and `capturing` is cleared so the buttons come back. I'm not trying to detect whether the native share succeeds. The plugin calls return nothing here, so "sharing via" is as far as the demo can honestly report.

The status label goes at (370,420), the free slot under "Show Toast" in the right-hand column, and is only drawn when `status` is non-empty. It uses the skin's label font and size, which `OnGUI` already sets at the top. It is tall enough to hold a line that wraps at this font size. Some edge cases remain. `File.Delete` on a missing path does not throw, so the first capture is fine. If the timeout is set to zero or below in the inspector, the loop never runs, `ready` stays false and the routine reports a timeout instead of sharing a file that cannot exist yet. That is the honest result. The file could vanish between `Exists` and the `FileInfo` length read, but only this routine deletes it and it is now serialised, so I'm not adding handling for that.

Nothing public changes shape. `bbgui` stays a `MonoBehaviour` with the same public `font` and `fontSize`, and the test suite creates it with `Make<bbgui>("BBGui")`, which still compiles and behaves as before. The debug callback wiring in `Start` is untouched. A test should check these things: a second capture request while one is running does nothing, a capture that never produces a file ends with the timeout status and no plugin call, and a file whose length changes between frames is not shared until its length settles.

@@ -13,6 +13,15 @@
 {
 	public Font font;
 	public int fontSize = 30;
+
+	// Seconds to wait for the screenshot file before giving up
+	public float screenshotTimeout = 5;
+
+	// True while a screenshot is being captured and shared
+	bool capturing;
+
+	// Last status message shown under the buttons
+	string status = string.Empty;
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void MyDebugDelegate(string str);
@@ -53,10 +62,10 @@
 		if (GUI.Button(new Rect(10,120,340,80), "Facebook Text")) {
 			BBSharePlugin.PostTextToFacebook("Message from BBSharePlugin to Facebook");
 		}
-		if (GUI.Button(new Rect(10,220,340,80), "Twitter Screenshot")) {
+		if (ScreenshotButton(new Rect(10,220,340,80), "Twitter Screenshot")) {
 			StartCoroutine(CaptureScreenshot(ScreenshotTarget.Twitter));
 		}
-		if (GUI.Button(new Rect(10,320,340,80), "Facebook Screenshot")) {
+		if (ScreenshotButton(new Rect(10,320,340,80), "Facebook Screenshot")) {
 			StartCoroutine(CaptureScreenshot(ScreenshotTarget.Facebook));
 		}
 
@@ -64,7 +73,7 @@
 		if (GUI.Button(new Rect(10,420,340,80), "Compose Email")) {
 			BBSharePlugin.ComposeEmail("Test email", "This email was send with BBSharePlugin", string.Empty);
 		}
-		if (GUI.Button(new Rect(10,520,340,80), "Email Screenshot")) {
+		if (ScreenshotButton(new Rect(10,520,340,80), "Email Screenshot")) {
 			StartCoroutine(CaptureScreenshot(ScreenshotTarget.Email));
 		}
 
@@ -75,7 +84,7 @@
 		if (GUI.Button(new Rect(370,120,340,80), "Compose BBM")) {
 			BBSharePlugin.ComposeBBM("BBM Message from BBSharePlugin");
 		}
-		if (GUI.Button(new Rect(370,220,340,80), "BBM Screenshot")) {
+		if (ScreenshotButton(new Rect(370,220,340,80), "BBM Screenshot")) {
 			StartCoroutine(CaptureScreenshot(ScreenshotTarget.BBM));
 		}
 
@@ -83,11 +92,33 @@
 		if (GUI.Button(new Rect(370,320,340,80), "Show Toast")) {
 			BBSharePlugin.ShowToast("Achievement unlocked", ToastPosition.BottomCenter);
 		}
+
+		// Screenshot status
+		if (!string.IsNullOrEmpty(status)) {
+			GUI.Label(new Rect(370,420,340,180), status);
+		}
+	}
+
+	// Screenshot buttons are disabled while a capture is in progress
+	bool ScreenshotButton(Rect rect, string text)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !capturing;
+		bool pressed = GUI.Button(rect, text);
+		GUI.enabled = wasEnabled;
+		return pressed;
 	}
 
 	// Captures a screenshot and stores it locally to share-by-url
 	IEnumerator CaptureScreenshot(ScreenshotTarget target)
 	{
+		// Only one screenshot can be in flight, since they share one file
+		if (capturing) {
+			yield break;
+		}
+		capturing = true;
+		status = "Capturing screenshot...";
+
 		// Make sure the screenshot file is deleted before we take another screenshot
 		string path = Application.persistentDataPath + "/screen.png";
 		System.IO.File.Delete(path);
@@ -95,11 +126,29 @@
 		// Request the screenshot
 		Application.CaptureScreenshot("screen.png");
 
-		// Wait five seconds for the file to exist, or timeout
-		float t = 5;
-		while (!System.IO.File.Exists(path) && t > 0) {
+		// Wait for the file to exist and stop growing, or timeout
+		float t = screenshotTimeout;
+		long lastSize = -1;
+		bool ready = false;
+		while (t > 0) {
 			yield return null;
 			t -= Time.deltaTime;
+			if (!System.IO.File.Exists(path)) {
+				continue;
+			}
+			long size = new System.IO.FileInfo(path).Length;
+			if (size > 0 && size == lastSize) {
+				ready = true;
+				break;
+			}
+			lastSize = size;
+		}
+
+		// Never share a missing or half-written file
+		if (!ready) {
+			status = "Screenshot timed out";
+			capturing = false;
+			yield break;
 		}
 		
 		// Build screenshot URL
@@ -121,5 +170,8 @@
 			BBSharePlugin.BBMFile(url);
 			break;
 		}
+
+		status = "Sharing screenshot via " + target;
+		capturing = false;
 	}
 }
